The social tests spell out "tap a button, then wait one second" as two separate lines dozens of times. They also repeat the same two-launch preamble that leaves the user signed out of Google Play in three tests. Because of this, the interesting steps of each scenario are hard to find among the waits. A new test could also easily forget a wait, or get the launch order wrong. The tests should express these recurring steps once and read as sequences of meaningful actions. Every tap, wait, launch and assertion must stay exactly as it is today.

Almost every interaction in these tests is the same pair of calls: `Session.Tap` on a named button, then `Session.Seconds(1)` so the window, transition or service callback has time to settle. `ConnectFacebook` is two such pairs, `FreeCoins` ends in one, and the test bodies contain many more, for "btn_Close", "btn_Invite", "btn_Play", "socialButton", "btn_Facebook", "btn_Connect", "btn_Stats" and "btn_Share". Each pair takes two lines and carries no information beyond the button name. The scenario, and the assertions that matter, end up spread across twice the space they need.

The second repetition is the signed-out preamble: `Play.Launch();` followed by `Play.Launch(keepPrefs: true, declineSignIn: true);`. It opens three tests: the Google Play reward test, the shared-key test and the offline test. Only the first one explains why the pair exists, namely that the declined sign-in leaves the user signed out so the menu shows the Google Play button. The other two copy the pair without comment. A reader has to work out that the order matters: the fresh launch comes first, and the relaunch keeps the prefs and declines.

I want two small private helpers next to the existing ones. One taps a button and lets a second pass. The other performs the signed-out launch pair and carries the explanatory comment. The helpers are static and private to the class, like `Printed`, `ConnectFacebook` and `FreeCoins`, so nothing outside the class can depend on them. The existing helper names stay as they are.

I considered a different route: give `ConnectFacebook` and `FreeCoins` optional wait parameters and grow them into a general driver. That would bundle unrelated steps together and hide the scenario even more. A tap-and-wait primitive matches what the code already does at every call site, and `ConnectFacebook` becomes a two-line composition of it. I also considered folding the launch pair into a parameter of `Play.Launch`. That lives elsewhere in the program and is not this file's to change. The helper keeps the shortcut local to the social tests.

The important constraint is that the sequence of engine calls must not change at any call site. Some taps deliberately have no wait after them. "socialButtonGP" is tapped and `Social.localUser.authenticated` is asserted immediately. "category(Clone)#3" is tapped right before "btn_Buy". "btn_Leaderboards" is tapped inside `Printed` with no wait. These have to stay as bare `Session.Tap` calls. Giving them a wait would change what the tests pin down: sign-in is currently shown to complete synchronously, and adding a wait would no longer test that. So I only replace places where a `Session.Seconds(1)` directly follows the tap today.

Here is one example. `ConnectFacebook()` today runs Tap("btn_Facebook"), Seconds(1), Tap("btn_Connect"), Seconds(1). With the helper it becomes two presses, which produce that exact sequence. `FreeCoins("201")` today sets `FB.pickedFriends` to { "201" }, taps "category(Clone)#3", taps "btn_Buy" and waits one second. Afterwards the first two steps are unchanged and the last two become one press of "btn_Buy", so the order of calls is identical. The comment in `FreeCoins` about setting friends before Buy stays true.

The sharing test needs care because of `Printed`. That test swaps `Engine.Out` and then runs the action. Today the lambda taps "btn_Share" and waits inside the capture, so anything the services print during that second is collected. The replacement lambda presses "btn_Share", and the wait still happens inside the action. The captured output therefore still includes the picture URL that the test looks for.

In the connect-window test, "btn_Facebook" and "btn_Connect" cannot be collapsed into `ConnectFacebook`. There is an assertion between them that the connect button reads "Disconnect". Each becomes its own press with the assertion kept in place. Likewise, in the Google Play reward test the later `Play.Launch(keepPrefs: true, declineSignIn: true)` is a single relaunch after a kept-prefs launch, not the fresh-plus-declined pair, so it stays written out. The new helper means only the fresh launch followed by the declined relaunch.

The comments in the tests have to stay accurate. The explanation of the declined sign-in moves into the launch helper, and the first test's body no longer repeats it. The offline test's comment, "Set after the launches", remains true: `Engine.reachability` is still assigned after both launches, now performed by the helper. The shared-key test's comment about Facebook without Google Play still directly precedes `ConnectFacebook`.

In the free-coins test, the "btn_Close", "btn_Invite" and "btn_Play" pairs each become one press. The `Assert.Equal(50, Coins)` between the invite and play presses stays where it is. That keeps the check that inviting from the menu before any friends are picked pays nothing.

In the score-posting test, the connect tap after the logged-out free coins becomes a press. The relaunch path of "socialButton", "btn_Play" and "btn_Stats" also becomes three presses before the "best: Best: 900" assertion. The friend-ship test's "socialButton" press keeps its place after the Facebook score is set and before `Play.StartRun`.

No assertion is removed or weakened, and every expected value (50, 100, 2, 400, 900, 100.0) stays as written. The proof that this refactor is sound is that each test still drives the same buttons in the same order with the same waits, and so still passes or fails for the same reasons. A future test that needs a settled screen can now press a button in one line. Forgetting the second after a window opens becomes less likely, because the two-line form no longer looks like the default.

@@ -23,12 +23,26 @@
         return output.ToString();
     }
 
+    /// <summary>Taps the button and lets a second pass, so its window or transition settles.</summary>
+    static void Press(string button)
+    {
+        Session.Tap(button);
+        Session.Seconds(1);
+    }
+
+    /// <summary>A fresh launch, then a relaunch with the kept prefs whose sign-in is declined.</summary>
+    static void LaunchSignedOut()
+    {
+        // The declined sign-in leaves the user signed out, so the menu shows the Google Play
+        // button.
+        Play.Launch();
+        Play.Launch(keepPrefs: true, declineSignIn: true);
+    }
+
     static void ConnectFacebook()
     {
-        Session.Tap("btn_Facebook");
-        Session.Seconds(1);
-        Session.Tap("btn_Connect");
-        Session.Seconds(1);
+        Press("btn_Facebook");
+        Press("btn_Connect");
     }
 
     static void FreeCoins(params string[] friends)
@@ -37,17 +51,13 @@
         // Category 3 opens on the free pack, as StoreTests checks.
         FB.pickedFriends = friends;
         Session.Tap("category(Clone)#3");
-        Session.Tap("btn_Buy");
-        Session.Seconds(1);
+        Press("btn_Buy");
     }
 
     [Fact]
     public void SigningInToGooglePlayFromTheMenuPaysFiftyCoinsOnce()
     {
-        Play.Launch();
-        // The declined sign-in leaves the user signed out, so the menu shows the Google Play
-        // button.
-        Play.Launch(keepPrefs: true, declineSignIn: true);
+        LaunchSignedOut();
         Assert.False(Social.localUser.authenticated);
         Session.Tap("socialButtonGP");
         Assert.True(Social.localUser.authenticated);
@@ -66,15 +76,13 @@
     [Fact]
     public void SignedOutOfGooglePlayFacebookPaysNothing_TheFacebookAndGooglePlayRewardsShareOneKey()
     {
-        Play.Launch();
-        Play.Launch(keepPrefs: true, declineSignIn: true);
+        LaunchSignedOut();
         // Without Google Play, connecting Facebook pays no coins and reports no achievement.
         ConnectFacebook();
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(0, Coins);
         Assert.Empty(Social.achievements);
-        Session.Tap("btn_Close");
-        Session.Seconds(1);
+        Press("btn_Close");
         Session.Tap("socialButtonGP");
         Assert.Equal(50, Coins);
         // While logged in, the connect window disconnects, so this call logs Facebook out. The
@@ -98,13 +106,10 @@
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(50, Coins);
         Assert.Equal(Vector2.zero, (Vector2)((RectTransform)MainMenu.instance.transform).anchoredPosition);
-        Session.Tap("btn_Close");
-        Session.Seconds(1);
-        Session.Tap("btn_Invite");
-        Session.Seconds(1);
-        Assert.Equal(50, Coins);
-        Session.Tap("btn_Play");
-        Session.Seconds(1);
+        Press("btn_Close");
+        Press("btn_Invite");
+        Assert.Equal(50, Coins);
+        Press("btn_Play");
         int invited = 0;
         StoreController.GarageEventsHandler count = amount => invited += amount;
         StoreController.OnFriendInvited += count;
@@ -128,14 +133,11 @@
     {
         Play.Menu();
         // The menu's social button logs in to Facebook directly.
-        Session.Tap("socialButton");
-        Session.Seconds(1);
-        Assert.True(FB.IsLoggedIn);
-        Session.Tap("btn_Facebook");
-        Session.Seconds(1);
+        Press("socialButton");
+        Assert.True(FB.IsLoggedIn);
+        Press("btn_Facebook");
         Assert.True(Play.Shows("[btn_Connect] Disconnect"));
-        Session.Tap("btn_Connect");
-        Session.Seconds(1);
+        Press("btn_Connect");
         Assert.False(FB.IsLoggedIn);
         Assert.Null(Object.FindObjectOfType<UIFacebookConnect>());
     }
@@ -150,8 +152,7 @@
         PlayerPrefs.SetInt("score", 50);
         FB.scores["100001"] = 100;
         FreeCoins();
-        Session.Tap("btn_Connect");
-        Session.Seconds(1);
+        Press("btn_Connect");
         Assert.Null(Object.FindObjectOfType<UIFacebookConnect>());
         Assert.Equal(400, FB.scores["100001"]);
 
@@ -159,12 +160,9 @@
         // After the relaunch, the Facebook best of 900 is above the local score, and the stats
         // show that value.
         FB.scores["100001"] = 900;
-        Session.Tap("socialButton");
-        Session.Seconds(1);
-        Session.Tap("btn_Play");
-        Session.Seconds(1);
-        Session.Tap("btn_Stats");
-        Session.Seconds(1);
+        Press("socialButton");
+        Press("btn_Play");
+        Press("btn_Stats");
         Assert.True(Play.Shows("best: Best: 900"));
     }
 
@@ -179,8 +177,7 @@
         FB.AddFriend("302", "Bob", 40);
         FB.AddFriend("303", "Carol", 40000);
         FB.scores["100001"] = 120;
-        Session.Tap("socialButton");
-        Session.Seconds(1);
+        Press("socialButton");
         Play.StartRun();
         Session.Seconds(1);
         Assert.False(Play.Shows("Alice"));
@@ -199,11 +196,7 @@
     {
         Play.Menu();
         GameExtensions.SetPlayerScore(400);
-        string printed = Printed(() =>
-        {
-            Session.Tap("btn_Share");
-            Session.Seconds(1);
-        });
+        string printed = Printed(() => Press("btn_Share"));
         Assert.True(FB.IsLoggedIn);
         Assert.StartsWith(" My record is 400", FB.posts.Single());
         Assert.Contains("/" + FB.AppId + "/picture", printed);
@@ -222,8 +215,7 @@
     [Fact]
     public void OfflineNeitherSignInNorTheMenuInviteSucceeds()
     {
-        Play.Launch();
-        Play.Launch(keepPrefs: true, declineSignIn: true);
+        LaunchSignedOut();
         // Set after the launches, so only the taps below run offline.
         Engine.reachability = NetworkReachability.NotReachable;
         Session.Tap("socialButtonGP");
@@ -231,8 +223,7 @@
         ConnectFacebook();
         Assert.False(FB.IsLoggedIn);
         FB.pickedFriends = new[] { "201" };
-        Session.Tap("btn_Invite");
-        Session.Seconds(1);
+        Press("btn_Invite");
         Assert.Equal(0, Coins);
     }
 }
